Closing the main window does not reliably release it. All of its cleanup sits in one try block with an empty catch, so one failing step silently skips everything after it. That includes detaching from the scan engine's static events, which keep the form alive and keep calling its handlers. None of that cleanup runs at all when the form has no component container. Teardown should detach engine events first, however the rest goes. A failure in one area should not abandon the others. Each control's handlers should be detached before the control is disposed.

The form's disposal override does two kinds of work. It disposes things, and it detaches handlers. The handlers include the form's own methods that were hooked onto the static events of Reason.mpEngine.FileScanManager and Reason.mpEngine.APIManager, plus the usual control events: paint handlers on the three panels, FormClosing, mouse handlers on the content controls and the overlay, and the menu and image click and hover handlers. All of it sits inside one `try` with an empty `catch { }`. That whole block is guarded by `if (disposing && (components != null))`.

Two things follow from that shape, and both matter most for the static engine events.

First, the outer condition ties every unsubscription to `components` being non-null. The container field only exists to dispose `components`. Gating the static unsubscriptions on it is an accident of layout. If the form is ever disposed with `components` null, nothing is detached. BulkScanProgressEvent, BulkScanCompletedEvent, BulkScanDetection, BulkScanStageEvent and BulkScanFileEvent, along with the three CloudConect events, keep delegates pointing at this instance. Because those events are static, the instance stays reachable for the life of the process. The next bulk scan or cloud call then runs FileScanManager_BulkScanProgress and its siblings on a form whose controls are already gone.

Second, the very first statement in the `try` is `components.Dispose()`. Everything else comes after it. If disposing the container throws, control jumps straight to the empty catch. The static events stay subscribed, and so do the paint, closing, menu and image handlers. The same cascade happens further down. If, say, `imgMenuTools.Dispose()` throws, then imgMenuHome, menuTools, imgCloud and ctlToolTip1 are never touched. The empty catch hides all of it, so nobody ever finds out that half the teardown did not happen.

There is also a smaller ordering slip in the octlSecurityOverview block. It disposes the control first and only then removes `content_MouseDown` from its MouseDown event. The octlScanResults block just above does it the right way round: unhook, then dispose, then clear the field. For symmetry and clarity, detaching should come first in both.

What I want is a teardown where the step that matters most runs first and runs on its own. The other steps should be grouped so that a failure in one group does not abandon the next. The empty-catch style of the file stays as it is. I am not adding logging or changing what gets swallowed, because during disposal there is nothing useful to do with such an exception. What changes is how much a single exception can cost.

So the outer condition becomes plain `if (disposing)`. The static engine unsubscriptions move to the top in their own `try`/`catch { }`, with a comment saying why they go first. The form-level handlers come next in their own stage: the three panel Paint handlers and FormClosing. Then the content stage: the animation manager, octlScanResults, octlSecurityOverview and panelOverlay. Then the Tools menu items, from Settings through ProcessDetails, including the two separators. Then the two menu images, imgMenuTools and imgMenuHome. Then the menuTools Opening handler together with imgCloud. Then the tooltip. The container itself goes last, under its own `components != null` check and its own try.

Moving `components.Dispose()` to the end is deliberate. The container most likely holds some of the same components that are disposed by hand here, such as the tooltip or the animation manager. Component disposal is generally safe to repeat, so disposing those twice is harmless. Disposing the container after every handler has been detached means no handler fires on a half-torn-down form in between. Putting it last also means a failure inside it can no longer skip anything.

I considered factoring the repeated menu-item blocks into a helper that takes an item and its click handler. The repetition is obvious: Click, MouseEnter, MouseLeave, Dispose, six times. But the declared types of those fields live in the other half of the partial class. A helper would have to assume a common base type that I would rather not assume from here, and it would not address the real problem, which is cascade and ordering. I also considered giving every single control its own try. That would roughly double the length for little gain. Grouping by area keeps each failure contained to a handful of related steps, and the body stays readable.

The stages stay at the nesting depth the body already uses. Each former section of the single try simply becomes its own try, so the existing statements keep their indentation. The boundaries between sections are where the work happens. Inside the stages the statements do not change, apart from the octlSecurityOverview reordering. The null checks, the `IsDisposed` checks and the fields set to null (octlScanResults, octlSecurityOverview, panelOverlay, ctlToolTip1) all stay as they are. The `base.Dispose( disposing )` call stays outside the `if`.

Here is one example. Take a form disposed with `components` null. Today the outer condition is false, so nothing runs except `base.Dispose`, and all eight static engine subscriptions survive. With the new shape, the `disposing` check alone lets the engine stage run, so all eight are removed. The container step is then skipped because of its own null check.

Here is another. Suppose `components.Dispose()` throws. Today none of the eight engine unsubscriptions run. With the new shape they have already run by the time the container is reached, and the exception is swallowed by the container's own catch. Suppose instead that `this.imgMenuTools.Dispose()` throws. Today that abandons imgMenuHome, menuTools, imgCloud and ctlToolTip1. Now only the rest of the image stage is lost, meaning imgMenuHome. The menuTools/imgCloud stage, the tooltip stage and the container still run.

The change callers could notice is limited to disposal. Teardown now also happens when `components` is null. The container is disposed after the manual cleanup rather than before it. The content controls have their MouseDown handler removed before they are disposed. Nothing about construction or the form's public shape changes. Other code in the program only reaches the form through Program.ofrmMain or its nested CheckForUpdate type, and neither touches disposal.

To test this, I would dispose a form and then raise the FileScanManager and APIManager events. None of the form's handlers should run, and the form should become collectable after a forced collection. The same test should pass when `components` is null. Another useful case is forcing one control's Dispose to throw, for example through a test double. Later stages should then still detach their handlers. One last check is that disposing twice does not throw. Removing a delegate that is not subscribed is a no-op, and each stage swallows errors anyway.

@@ -4,11 +4,13 @@
     {
         protected override void Dispose(bool disposing)
         {
-			if (disposing && (components != null))
+			if (disposing)
             {
+				// The engine events are static, so they keep this form reachable for as long as the
+				// process lives. Detach them first and on their own, so that nothing that fails further
+				// down can leave the form rooted or leave its handlers running after it is gone.
 				try
 				{
-                    components.Dispose();
 					Reason.mpEngine.FileScanManager.BulkScanProgressEvent -= new Reason.mpEngine.FileScanManager.BulkScanProgressEventHandler(this.FileScanManager_BulkScanProgress);
 					Reason.mpEngine.FileScanManager.BulkScanCompletedEvent -= new Reason.mpEngine.FileScanManager.BulkScanCompletedEventHandler(this.FileScanManager_BulkScanCompleted);
 					Reason.mpEngine.FileScanManager.BulkScanDetection -= new Reason.mpEngine.FileScanManager.BulkScanDetectionEventHandler(this.FileScanManager_BulkScanDetection);
@@ -17,10 +19,21 @@
 					Reason.mpEngine.APIManager.CloudConectStartEvent -= new Reason.mpEngine.APIManager.CloudConectStartEventHandler(this.APIManager_CloudConectStart);
 					Reason.mpEngine.APIManager.CloudConectEndEvent -= new Reason.mpEngine.APIManager.CloudConectEndEventHandler(this.APIManager_CloudConectEnd);
 					Reason.mpEngine.APIManager.CloudConectErrorEvent -= new Reason.mpEngine.APIManager.CloudConectErrorEventHandler(this.APIManager_CloudConectError);
+				}
+				catch { }
+				// Form level handlers.
+				try
+				{
 					this.panelMain.Paint -= new System.Windows.Forms.PaintEventHandler(this.panelMain_Paint);
 					this.panelScanWelcome.Paint -= new System.Windows.Forms.PaintEventHandler(this.panelScanWelcome_Paint);
 					this.panelLoadStatusTwoError.Paint -= new System.Windows.Forms.PaintEventHandler(this.panelLoadStatusTwoError_Paint);
 					this.FormClosing -= new System.Windows.Forms.FormClosingEventHandler(this.frmMain_FormClosing);
+				}
+				catch { }
+				// Content controls: stop the animations before the controls they drive go away,
+				// and always detach a control's handlers before disposing it.
+				try
+				{
 					this.animationManager1.Dispose();
 					if (this.octlScanResults != null)
 					{
@@ -33,11 +46,11 @@
 					}
 					if (this.octlSecurityOverview != null)
 					{
+						this.octlSecurityOverview.MouseDown -= new System.Windows.Forms.MouseEventHandler(this.content_MouseDown);
 						if (!this.octlSecurityOverview.IsDisposed)
 						{
 							this.octlSecurityOverview.Dispose();
 						}
-						this.octlSecurityOverview.MouseDown -= new System.Windows.Forms.MouseEventHandler(this.content_MouseDown);
 						this.octlSecurityOverview = null;
 					}
 					if (this.panelOverlay != null)
@@ -46,6 +59,11 @@
 						this.panelOverlay.Dispose();
 						this.panelOverlay = null;
 					}
+				}
+				catch { }
+				// Tools menu items.
+				try
+				{
 					if (this.menuItemTools_Settings != null)
 					{
 						this.menuItemTools_Settings.Click -= new System.EventHandler(this.menuItemTools_Settings_Click);
@@ -96,6 +114,11 @@
 						this.menuItemTools_ProcessDetails.MouseLeave -= new System.EventHandler(this.menuItemTools_MouseLeave);
 						this.menuItemTools_ProcessDetails.Dispose();
 					}
+				}
+				catch { }
+				// Menu images.
+				try
+				{
 					if (this.imgMenuTools != null)
 					{
 						this.imgMenuTools.MouseEnter -= new System.EventHandler(this.imgMenuTools_MouseEnter);
@@ -114,6 +137,11 @@
 						this.imgMenuHome.MouseHover -= new System.EventHandler(this.imgMenuHome_MouseHover);
 						this.imgMenuHome.Dispose();
 					}
+				}
+				catch { }
+				// Tools menu and cloud indicator.
+				try
+				{
 					if (this.menuTools != null)
 					{
 						this.menuTools.Opening -= new System.ComponentModel.CancelEventHandler(this.menuTools_Opening);
@@ -125,13 +153,26 @@
 						this.imgCloud.MouseEnter -= new System.EventHandler(this.imgCloud_MouseEnter);
 						this.imgCloud.Dispose();
 					}
+				}
+				catch { }
+				try
+				{
 					if (this.ctlToolTip1 != null)
 					{
 						this.ctlToolTip1.Dispose();
 						this.ctlToolTip1 = null;
 					}
-                }
-                catch { }
+				}
+				catch { }
+				// The container goes last, once every handler above has been detached.
+				if (components != null)
+				{
+					try
+					{
+						components.Dispose();
+					}
+					catch { }
+				}
 			}
 			base.Dispose( disposing );
         }
